The equation code of a nutrient is only checked for uniqueness against what the server already knows. When several unsaved nutrients are edited together, two of them can carry the same new code and both pass, so the clash only surfaces later, if at all.

Let a caller that creates a nutrient validator optionally supply, as a second constructor argument, a function returning the nutrients still waiting to be saved. A code shared with another of those should be reported as not unique. Empty codes should not clash with each other, and existing callers should see no difference.

The equation code rule asks the server for a nutrient with the entered code and treats the answer as a duplicate when it carries a different Id. No JSON in the answer means nobody has the code. That is sound for one nutrient at a time, but the question only covers what the server can find. Nutrients that exist only in the caller's memory take no part in it, and the validator has no way to learn about them, since its constructor takes nothing but the object that executes API functions.

Suppose two unsaved nutrients both get the code "CP1" and nothing stored uses it. Today the lookup for the first returns no JSON, so the duplicate condition is false, and the lookup for the second goes exactly the same way. Both are accepted although they cannot both be unique. With the pending nutrients supplied, checking either one finds the other instance with "CP1" and returns the NotUnique token before the server is asked. If the second is "CP2" instead, the pending check finds nothing and the server lookup decides as before.

The knowledge of what is pending belongs to the caller, so I want it passed in rather than guessed at. NutrientEditViewModel and ChangeNutrientFieldsViewModel both create the validator with a single argument, and the second of these, a copy wizard step, is probably where several nutrients could be in play. I keep the one-argument constructor and let it pass null to a new two-argument one. Both callers then compile untouched, and with no function supplied the extra check answers false at once, so the server lookup runs as it does now.

I take a function instead of a ready list because codes change while the user types. A list of codes captured at construction would go stale after the first keystroke, and the rule would then reject codes that have been freed and miss ones just taken. Reading the function on every check avoids that. The cost is that the caller must return the live nutrients, which the constructor comment should state plainly.

The nutrient being validated will often be in the pending collection itself, so it must not collide with its own code. The server branch tells a nutrient from itself by Id, but I do not want to reuse that here: unsaved nutrients may not have distinct Ids yet, and an Id comparison could then hide exactly the clash I am after. Comparing instances is reliable as long as the caller hands over the same objects it validates. A caller that validates a clone would see a false duplicate, so that expectation also goes into the comment.

Two details of the comparison need a decision. Two nutrients whose codes are both still empty are unfinished, not duplicates, so an empty or null code skips the pending check and continues to the server call as today. For case I use an ordinal match: "CP1" and "cp1" do not clash locally. Whether the server treats them as equal still has to be checked, and being stricter here could reject a pair it would accept.

The pending check comes before the lookup because a clash found in memory settles the answer, and the round trip would add nothing. It does not replace the lookup, as a code that is free among the pending nutrients can still belong to a stored one. One limit remains: changing one nutrient's code does not by itself revalidate the others, so a caller that wants both sides of a clash to update has to validate both.

Tests should pin down that two pending instances sharing "CP1" yield NotUnique without the API function being executed, that a nutrient alone in its own pending collection reaches the server, and that two empty codes raise no pending clash. Another should change a code between two validations and expect the second result to follow it. Finally, the one-argument constructor should still execute the lookup and accept an answer without JSON.

@@ -3,7 +3,8 @@
  * and, through a server function, for uniqueness, and the user expression is checked by another
  * server function. Numerator, denominator and multiplication factor are required only while the
  * nutrient is a ratio. The two server-backed rules are asynchronous, and the ratio rules are
- * synchronous.
+ * synchronous. A caller that edits several nutrients together can also supply the unsaved ones, and
+ * the equation code must then be unique among those as well.
  */
 using Norrorel.Framework.ApiInterfaces;
 using Norrorel.Framework.NorrorelEnums;
@@ -13,15 +14,32 @@
 using Bestmix.Domain.DomainObjects;
 using Bestmix.Domain.ApiFunctions;
 using Bestmix.Domain.TranslateTokens;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Bestmix.Business.Validators
 {
     public class NutrientValidator : Validator<Nutrient>
     {
+        private readonly Func<IEnumerable<Nutrient>> _getPendingNutrients;
+
         public NutrientValidator(ICanExecuteApiFunction canExecuteApiFunction)
+            : this(canExecuteApiFunction, null)
+        {
+        }
+
+        /// <summary>
+        /// For callers that edit several unsaved nutrients together. The function is read on every
+        /// check of the equation code, so it must return the nutrients as they are at that moment.
+        /// The validated nutrient may be among them, provided it is the same instance.
+        /// </summary>
+        public NutrientValidator(ICanExecuteApiFunction canExecuteApiFunction, Func<IEnumerable<Nutrient>> getPendingNutrients)
             : base(canExecuteApiFunction)
         {
+            _getPendingNutrients = getPendingNutrients;
+
             AddDefaultRules();
 
             AddInvalidCharactersRule(x => x.EquationCode);
@@ -35,10 +53,16 @@
         /// <summary>
         /// A match found under the same code but with a different Id is a duplicate. A match with
         /// the entity's own Id is the nutrient itself being saved again, and no JSON means no
-        /// nutrient has this code.
+        /// nutrient has this code. A clash with another pending nutrient is reported with the same
+        /// token, before the server is asked.
         /// </summary>
         private async Task<TokenWithParameters> ValidateEquationCode(Nutrient entity)
         {
+            if (IsUsedByOtherPendingNutrient(entity))
+            {
+                return new TokenWithParameters(NorrorelTranslateToken.NotUnique);
+            }
+
             FunctionResponse response = await CanExecuteApiFunction.ExecuteFunction(ApiFunction.GetNutrientByEquationCode, entity,
                                             new FunctionArgument { String = entity.EquationCode });
             if (response.Result.Json != null && response.Result.Json.FromJson<Nutrient>().Id != entity.Id)
@@ -46,6 +70,20 @@
                 return new TokenWithParameters(NorrorelTranslateToken.NotUnique);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Compares instances instead of Ids, because unsaved nutrients may not have distinct Ids
+        /// yet. Empty codes do not count as duplicates of each other.
+        /// </summary>
+        private bool IsUsedByOtherPendingNutrient(Nutrient entity)
+        {
+            if (_getPendingNutrients == null || string.IsNullOrEmpty(entity.EquationCode))
+            {
+                return false;
+            }
+            return _getPendingNutrients().Any(x => !ReferenceEquals(x, entity)
+                                            && string.Equals(x.EquationCode, entity.EquationCode, StringComparison.Ordinal));
         }
 
         private async Task<TokenWithParameters> ValidateUserExpression(Nutrient entity)
